A game card can only follow one update at a time, and its State gets overwritten by whichever event arrives last. Suppose a second update of the same game is announced while the first is still being followed. When the first one ends, the card goes back to idle even though the second is still pending. Run and Remove then become available in the middle of an update, and Cancel no longer reaches anything.

The reverse also happens: if an update ends while the game is still running, the card shows idle and never notices the exit.

The card should reflect every pending update of its game and whether the game is running, whatever order the events arrive in. The cancel button should be disabled when there is nothing to cancel.

Today the card keeps a single `_procedure` and writes `State` directly from each handler. `Track` sets `Procedure` and `State = GameState.Updating`. `EndUpdate` sets `Procedure = null` and `State = GameState.None` unconditionally. `GameProcessRunned` sets `StartProgress` unconditionally. `GameProcessExit` resets to `None` only when the state is `StartProgress`. Each handler assumes it is the only thing that has happened since the last one, which is why they overwrite one another.

The first failure involves several procedures for one game. The constructor takes only the first queued procedure for the game with `FirstOrDefault`. `UpdateBegun` calls `Track` for every announced procedure, and `Track` replaces `Procedure` without checking what was already there.

Take procedure A found in the queue and procedure B announced later, for instance queued from another view of the list. The card then holds B, but A's `Completed` handler is still attached. When A completes, `EndUpdate` sets `Procedure` to null and `State` to `None` while B is still running. `RunCommand` and `RemoveCommand` become executable, and `CancelUpdateCommand` cancels nothing.

The same path also double-subscribes. A procedure found queued by the constructor is probably announced again through `UpdateBegun` when the updater starts it, since the updater announces a procedure before starting it. `Track` then attaches a second set of handlers and `EndUpdate` runs twice.

The second failure is the clash between running and updating. Suppose the game is in `StartProgress` and an update of it begins, which can probably only come from elsewhere since this card's `UpdateCommand` is disabled while not idle. `Track` switches the card to `Updating`. When the update ends, `EndUpdate` writes `None`, so Run is enabled for a process that is still alive. When that process exits, the exit handler sees `None` rather than `StartProgress` and does nothing.

The existing comment on the exit handler shows the code already knows these two concerns collide. It only protects one direction.

I considered patching each handler with more conditions, for example having `EndUpdate` check whether another procedure is queued. Every such check would be one more special case of the same mistake: the state is a single value, but it is fed by independent facts. It would also have to query the updater's queue on every end event.

The sounder shape is to store the facts and compute the state. The facts are a list of pending procedures in the order first seen, a `_starting` flag for the span of `Run`, and a `_running` flag set by a successful start or a process-start event and cleared by the exit event. One private `UpdateState` derives everything from them:

- `Procedure` is the first pending procedure, or null.
- `State` is `Updating` if anything is pending.
- Otherwise it is `StartProgress` if running, `StartBegin` if starting, and `None` otherwise.
- It then calls `RefreshCommands`.

`Updating` takes precedence because that matches the current behaviour of `Track`, and because Run and Remove must stay blocked while files may be changing.

`Track` becomes idempotent: a procedure already in the list is ignored, so the queued-then-announced path subscribes only once. The end handlers pass their own procedure to `EndUpdate`, which removes just that one. If it was not in the list, for instance a second end event, nothing happens.

After a real removal the card recomputes its state and calls `RefreshInstallation`, even if another procedure is still pending. A finished update may already have changed the installed version, and `IsInstalled` and `HasUpdate` are read from the store on demand anyway. The constructor now follows every queued procedure for the game via `Where`, in queue order, rather than only the first.

`Run` keeps its observable sequence. It sets `_starting` and derives `StartBegin`. A true result from `TryRunGame` sets `_running`. `_starting` is then cleared and the state derived again.

If `GameProcessRunned` fires during `TryRunGame`, `_running` is already true, so a false result still leaves `StartProgress`. This is the case the old `else if (State == GameState.StartBegin)` guarded. A process that exits before `TryRunGame` returns true would still leave the card in `StartProgress`. That is exactly what the current lines do too, so I leave it as it is.

The exit handler now simply clears `_running`. For a process the card never saw start, this changes nothing, because `_running` was already false. That preserves the intent of the old `State != StartProgress` filter. During an update, the card stays in `Updating` as before, but it now also remembers that the game is no longer running.

`CancelUpdateCommand` gains a CanExecute of `Procedure != null`, and `RefreshCommands` raises its change alongside the other three. A caller will notice this: a cancel button bound to it becomes disabled when idle, where before it stayed enabled and did nothing. The comment claiming the command has no CanExecute becomes false and is rewritten. Cancelling acts on the shown procedure. Its `Canceled` event removes it, and the next pending procedure becomes `Procedure`.

The class header comment also describes state changes as plain assignments, so it is rewritten to say that State is derived and that a pending update takes precedence. The `_procedure` field comment changes to say it is the first pending procedure.

Example one: A is queued at construction and B is announced afterwards. At present `Procedure` is B, and A's completion yields `State == None`, `Procedure == null`, with Run enabled. With the new lines the pending list is [A, B]. A's completion leaves [B], so `Procedure` is B and `State` is `Updating`, and Remove stays disabled. If A's `Completed` were raised twice, the second call would find A gone and do nothing.

Example two: the card is in `StartProgress` and procedure P begins, then completes. At present the sequence is `Updating`, then `None`, and the later exit is ignored. With the new lines it is `Updating`, then `StartProgress` because `_running` is still true, then `None` on exit. If the process exits while P is still pending, the card stays `Updating` and goes to `None` when P ends.

PropertyChanged ordering stays compatible with what the existing tests observe for `State`. `UpdateState` sets `Procedure` before `State`, as `Track` and `EndUpdate` did. `SetProperty` raises only on real changes. `Run` still produces `StartBegin` and then `StartProgress` or `None`.

Tests should pin down four cases:
- a procedure tracked from the queue and announced again ends with a single `None` transition;
- two procedures keep `Updating` until both end;
- an update ending while the game runs leaves `StartProgress`, and the subsequent exit gives `None`;
- `CancelUpdateCommand.CanExecute` follows `Procedure`.

@@ -1,9 +1,11 @@
 /*
  * Wraps one catalogue game for a list card and keeps its State in step with the services it
  * subscribes to. The runtime service reports play time and process start and exit, the updater
- * announces update procedures, and the favourites service flags changes. State gates the Run,
- * Update and Remove commands, and state or installation changes end with RefreshCommands so the
- * buttons re-query CanExecute. Installation is not stored: IsInstalled and HasUpdate read the
+ * announces update procedures, and the favourites service flags changes. State is not set
+ * directly: the card records which updates of its game are pending and whether the game is
+ * starting or running, and derives State from those facts, a pending update taking precedence.
+ * State gates the Run, Update and Remove commands, and every change ends with RefreshCommands so
+ * the buttons re-query CanExecute. Installation is not stored: IsInstalled and HasUpdate read the
  * version file through the store each time they are asked.
  */
 using System;
@@ -36,7 +38,21 @@
         private GameState _state;
         private double _runTime;
         /// <summary>
-        /// Set while an update for this game is being tracked, and null otherwise.
+        /// The update procedures of this game that were announced or found queued and have not yet
+        /// completed, failed or been canceled, in the order they were first seen.
+        /// </summary>
+        private readonly List<UpdateProcedure> _pending = new List<UpdateProcedure>();
+        /// <summary>
+        /// Set from the start of Run until TryRunGame returns.
+        /// </summary>
+        private bool _starting;
+        /// <summary>
+        /// Set by a successful start or a process start event, and cleared by the process exit.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// The first pending procedure, the one the card shows and cancels, or null when no update
+        /// of this game is pending.
         /// </summary>
         private UpdateProcedure _procedure;
 
@@ -113,17 +129,17 @@
             {
                 if (g.UnicName != Game.UnicName)
                     return;
-                State = GameState.StartProgress;
-                RefreshCommands();
+                _running = true;
+                UpdateState();
             };
             runtime.GameProcessExit += (g, p) =>
             {
-                // Only a game this card saw starting is reset, so an exit event cannot clear an
-                // Updating state.
-                if (g.UnicName != Game.UnicName || State != GameState.StartProgress)
+                // The exit clears only the running flag, so a pending update keeps the card in
+                // Updating, and an exit of a process this card never saw starting changes nothing.
+                if (g.UnicName != Game.UnicName)
                     return;
-                State = GameState.None;
-                RefreshCommands();
+                _running = false;
+                UpdateState();
             };
             // The updater announces a procedure before starting it, so its end cannot be missed.
             updater.UpdateBegun += (s, procedure) =>
@@ -142,52 +158,80 @@
             // idle card, so it also serves as the install action.
             RunCommand = new DelegateCommand(Run, () => IsInstalled && State == GameState.None);
             UpdateCommand = new DelegateCommand(Update, () => State == GameState.None);
-            // This command has no CanExecute; when there is no procedure it does nothing.
-            CancelUpdateCommand = new DelegateCommand(() => Procedure?.Cancel());
+            // Cancels the procedure the card shows; later pending procedures of the game take its
+            // place. It can execute only while a procedure is pending.
+            CancelUpdateCommand = new DelegateCommand(() => Procedure?.Cancel(), () => Procedure != null);
             ToggleFavoriteCommand = new DelegateCommand(() => _favorites.SetFavorite(Game.UnicName, !IsFavorite));
             RemoveCommand = new DelegateCommand(Remove, () => IsInstalled && State == GameState.None);
 
-            // A card built while its game's update runs (the list is rebuilt on the store's Updated).
-            var queued = updater.UpdatesQueue.FirstOrDefault(x => x.Game.UnicName == Game.UnicName);
-            if (queued != null)
+            // A card built while updates of its game are queued or running (the list is rebuilt on
+            // the store's Updated) follows all of them, in queue order.
+            foreach (var queued in updater.UpdatesQueue.Where(x => x.Game.UnicName == Game.UnicName))
                 Track(queued);
         }
 
         private void Run()
         {
-            State = GameState.StartBegin;
-            // The state is reset only if it is still StartBegin, so a StartProgress already set by
-            // the GameProcessRunned handler is kept.
+            _starting = true;
+            UpdateState();
+            // A start reported by the GameProcessRunned handler while TryRunGame is still running
+            // sets the running flag, which a false result does not clear.
             if (_runner.TryRunGame(Game))
+                _running = true;
+            _starting = false;
+            UpdateState();
+        }
+
+        private void Update()
+        {
+            _updater.UpdateGame(Game);
+        }
+
+        private void Track(UpdateProcedure procedure)
+        {
+            // A procedure found queued by the constructor may be announced again by UpdateBegun
+            // when it starts, so a procedure already followed is not subscribed to a second time.
+            if (_pending.Contains(procedure))
+                return;
+            _pending.Add(procedure);
+            // Completed, Failed and Canceled all lead to EndUpdate, which forgets only this
+            // procedure, so the end of one update cannot release the card while another is pending.
+            procedure.Completed += (s, e) => EndUpdate(procedure);
+            procedure.Failed += (s, e) => EndUpdate(procedure);
+            procedure.Canceled += (s, e) => EndUpdate(procedure);
+            UpdateState();
+        }
+
+        private void EndUpdate(UpdateProcedure procedure)
+        {
+            // A further end event of a procedure already forgotten changes nothing.
+            if (!_pending.Remove(procedure))
+                return;
+            // Procedure moves to the next pending one, or to null, which disables
+            // CancelUpdateCommand. Any finished update may have changed the installation, so it is
+            // reread even while another procedure stays pending.
+            UpdateState();
+            RefreshInstallation();
+        }
+
+        /// <summary>
+        /// Derives Procedure and State from the pending procedures and the start and run flags. A
+        /// pending update outranks a running or starting game, so Run and Remove stay disabled until
+        /// every update of the game has ended, and the card then returns to StartProgress if the
+        /// game is still running.
+        /// </summary>
+        private void UpdateState()
+        {
+            Procedure = _pending.FirstOrDefault();
+            if (_pending.Count > 0)
+                State = GameState.Updating;
+            else if (_running)
                 State = GameState.StartProgress;
-            else if (State == GameState.StartBegin)
+            else if (_starting)
+                State = GameState.StartBegin;
+            else
                 State = GameState.None;
             RefreshCommands();
-        }
-
-        private void Update()
-        {
-            _updater.UpdateGame(Game);
-        }
-
-        private void Track(UpdateProcedure procedure)
-        {
-            Procedure = procedure;
-            State = GameState.Updating;
-            // Completed, Failed and Canceled all lead to EndUpdate, so the card returns to None
-            // and rereads its installation whatever the outcome.
-            procedure.Completed += (s, e) => EndUpdate();
-            procedure.Failed += (s, e) => EndUpdate();
-            procedure.Canceled += (s, e) => EndUpdate();
-            RefreshCommands();
-        }
-
-        private void EndUpdate()
-        {
-            // Clearing Procedure turns CancelUpdateCommand back into a no-op.
-            Procedure = null;
-            State = GameState.None;
-            RefreshInstallation();
         }
 
         private void Remove()
@@ -213,9 +257,11 @@
 
         private void RefreshCommands()
         {
-            // The commands do not watch State themselves, so each change must be signalled here.
+            // The commands do not watch State or Procedure themselves, so each change must be
+            // signalled here.
             RunCommand.RaiseCanExecuteChanged();
             UpdateCommand.RaiseCanExecuteChanged();
+            CancelUpdateCommand.RaiseCanExecuteChanged();
             RemoveCommand.RaiseCanExecuteChanged();
         }
     }
